The Synchronize dialog gives almost no feedback while it works. The run blocks the window, so the progress bar and the rest of the dialog are not repainted as steps go by. Because the synchronizer restarts its step count for every layer, the bar jumps back at each new layer and can finish well short of full. If the run throws, the exception escapes the dialog and the user is never told why nothing happened. The dialog should show real overall progress with a readable status line, end with a full bar, and explain a failed run in place of the report so it can be retried.

Today the Synchronize button handler builds an RSTranslatorSynchronizer and hooks two lambdas to it. SynchronizationStarted sets progressBar.Maximum to Math.Max(totalSteps, 1). SynchronizationProgress sets progressBar.Value to Math.Min(currentStep, Maximum). Then the handler calls the static Synchronize inside a HourGlassHelper using block, on the UI thread, and only afterwards fills the report box and switches the dialog to its Close stage. Nothing else tells the user what is happening while the run is in progress.

There are three weaknesses, and they share one cause. The dialog treats the run as a single opaque call. First, the message loop is busy for the whole run. Setting Value on the bar invalidates it, but nothing forces a repaint, so the only feedback is the hourglass until the very end. Second, the existing comment says it outright: progress counts the rules of each layer from one again. The lambda writes that per-layer number straight into Value.

Take a run announced as 8 steps, with one layer of 5 rules and a second of 3. Under the present lines the bar climbs 1 to 5, drops back to 1, climbs to 3, and stays at 3 of 8 when the report appears. Under the new lines the first step of the second layer is seen to be no higher than the last step reported (1 ≤ 5). The 5 already done become an offset, the bar goes 6, 7, 8, and it ends full.

Third, if Synchronize throws, the exception leaves the using block and the click handler. The comment promises that report stays null and the dialog stays in its first stage, and that part holds. But the user gets whatever the application's unhandled-exception path does rather than an explanation in the dialog, and the report box stays empty. The delete option and Cancel still suggest a clean slate, while the undo snapshot and possibly some items may already have changed.

I want to keep the work on the UI thread. A background worker would give a responsive window. But the static Synchronize touches the controller state, the undo snapshot and the layer manager read from the active MDI child. Those are probably bound to open editor windows, and I cannot vouch that they tolerate another thread. The caller in the tests also calls Synchronize directly and expects a string back synchronously. So the static method stays exactly as it is. The dialog instead forces repaints itself: progressBar.Update() after each change, and a new status label whose Update() paints the new text at once. Update() paints invalidated regions without pumping input messages, so no click can re-enter the handler halfway through a run.

The progress logic moves out of the lambdas into two small instance methods. The lambdas remain, only forwarding totalSteps and currentStep. That way I do not have to commit to the exact delegate type of the synchronizer's events. The arguments were already used as plain ints, since their result is assigned to Maximum and Value. StartProgress records the announced total, resets the offset and the last reported step, sets Value to 0 and keeps Maximum at least 1, as the comment it inherits says. AdvanceProgress detects a new layer by a step that does not go above the previous one, adds the previous layer's last step to the offset, and sets Value to the clamped overall step.

The status line reads "Synchronizing: step n of m". n is clamped to the announced total, so a miscount in the synchronizer cannot show more steps than it promised.

The detection rule is an inference from the comment. The synchronizer probably reports each rule once, in increasing order within a layer. If it ever reported the same step twice in a row, the second report would be taken as a new layer and the bar would run ahead. Math.Min keeps Value within Maximum, so that would show as an early full bar, never as an exception. Two one-rule layers in a row give steps 1 and 1. The second counts as a new layer and gives overall step 2, which is right. A first report of 0 adds nothing to the offset.

When totalSteps is 0, Maximum is 1 and probably no progress events come at all. In the present code the bar then stays empty even though the run succeeded. The new success path sets Value to Maximum and the status to "Synchronization finished.", so every completed run ends with a full bar whatever the synchronizer reported.

Before each run the handler calls StartProgress(0) and clears the report box. A retry after a failure therefore starts from an empty bar and a fresh offset rather than inheriting the failed run's numbers. If the synchronizer then raises SynchronizationStarted, the real total replaces the placeholder.

For failures I catch Exception around the call to Synchronize inside the using block and hand it to ShowFailure, then return. HourGlassHelper is still disposed on the way out, as before. ShowFailure empties the bar, sets the status to "Synchronization failed." and puts the exception message in the report box. It also warns that items may already have been added, updated or deleted, and that Synchronize can be run again.

The result of Synchronize now goes into a local first, and report is assigned only on success. So report stays null after a failure, and OnFormClosing does not force OK. Save and Copy stay disabled, and the button keeps its Synchronize label, all exactly as the current comment describes. I extend that comment to say the reason is shown and the run can be retried.

The class summary says Cancel answers Cancel before anything is changed. After a failed run that is no longer strictly true, because the snapshot and part of the synchronization may have happened. I amend the sentence rather than change Cancel's behaviour. What the caller does with Cancel is its own business, and in forced mode it probably closes the project anyway. The summary also gains a sentence about the overall progress and the failure message.

The layout needs room for the status label. The bar ends at y 86 and the report box starts at 94. I place a 576 by 16 label at y 90 with AutoEllipsis, move the report box to y 110 and shorten it from 240 to 224. Its bottom edge stays at 334, and the anchored buttons at 343 do not move. The label is created alongside the other controls and added to Controls right after the bar.

Nothing a caller depends on changes. The constructor signature, the static Synchronize signature and its return value, the dialog results and the report text are all the same. The test that calls Synchronize with a fresh synchronizer still gets the same string. A test of the dialog itself would be awkward to drive, so the progress arithmetic is the part worth pinning down: steps 1 to 5 then 1 to 3 with a total of 8 must end at Value 8, and a run announcing 0 steps must end at Value 1 of Maximum 1. On the failure path, a synchronizer that throws must leave report null, Save and Copy disabled, and the failure text in the report box.

@@ -23,7 +23,10 @@
     /// Synchronize adds the tree items the configuration has and the project lacks, updates their
     /// flags and, when chosen, deletes the items the configuration no longer has; the items added,
     /// updated and deleted are then listed per rule, and the report can be saved or copied. Close
-    /// answers OK. Cancel, offered only when needCancel, answers Cancel before anything is changed.
+    /// answers OK. Cancel, offered only when needCancel, answers Cancel before anything is changed,
+    /// or after a failed run, which may already have changed some items. While the run goes on, the
+    /// bar and the status line beneath it follow the steps of all layers together; a failed run is
+    /// explained in place of the report and can be retried.
     /// </summary>
     public class SynchronizationForm : Form
     {
@@ -43,6 +46,21 @@
         private Button copyToClipboardButton;
         private Button synchronizeButton;
         private Button cancelButton;
+        private Label statusLabel;
+
+        /// <summary>
+        /// Number of steps the synchronizer announced for the current run.
+        /// </summary>
+        private int totalSteps;
+        /// <summary>
+        /// Steps of the layers already finished in the current run; added to the step reported
+        /// for the layer in progress.
+        /// </summary>
+        private int completedSteps;
+        /// <summary>
+        /// Last step reported in the current run, used to notice when the next layer begins.
+        /// </summary>
+        private int lastReportedStep;
 
         public SynchronizationForm(RSTranslatorController controller, bool needCancel, SynoLinMainForm mainForm)
         {
@@ -69,19 +87,34 @@
             // whose window is active then is the one synchronized.
             RSTranslatorLayerManager layerManager = this.mainForm.GetActiveMDIForm().LayerManager;
             RSTranslatorSynchronizer synchronizer = new RSTranslatorSynchronizer();
-            // Maximum is kept at least 1 so a run with no steps still gives a valid range: 0 steps
-            // gives Maximum 1.
-            synchronizer.SynchronizationStarted += totalSteps => this.progressBar.Maximum = Math.Max(totalSteps, 1);
-            // Progress counts the rules of each layer from one again.
-            synchronizer.SynchronizationProgress += currentStep => this.progressBar.Value = Math.Min(currentStep, this.progressBar.Maximum);
-
+            synchronizer.SynchronizationStarted += totalSteps => this.StartProgress(totalSteps);
+            synchronizer.SynchronizationProgress += currentStep => this.AdvanceProgress(currentStep);
+
+            // A retry after a failure starts again from an empty bar and report.
+            this.StartProgress(0);
+            this.reportTextBox.Text = string.Empty;
+
+            string result;
             // HourGlassHelper is disposed even if Synchronize throws; in that case report stays
-            // null and the dialog remains in its first stage, Cancel included.
+            // null and the dialog remains in its first stage, Cancel included, with the reason
+            // shown in place of the report so that the run can be retried.
             using (new HourGlassHelper())
             {
-                this.report = Synchronize(this.controller.ControllerState, layerManager, this.deleteItemsCheckBox.Checked, synchronizer);
-            }
-
+                try
+                {
+                    result = Synchronize(this.controller.ControllerState, layerManager, this.deleteItemsCheckBox.Checked, synchronizer);
+                }
+                catch (Exception exception)
+                {
+                    this.ShowFailure(exception);
+                    return;
+                }
+            }
+
+            this.report = result;
+            // A run that reported fewer steps than announced, or none, still ends with a full bar.
+            this.progressBar.Value = this.progressBar.Maximum;
+            this.ShowStatus("Synchronization finished.");
             this.reportTextBox.Text = this.report;
             // The project has already changed at this point, so the delete option is locked and
             // Cancel hidden; the only way out answers OK.
@@ -92,6 +125,54 @@
             this.synchronizeButton.Text = "Close";
         }
 
+        private void StartProgress(int totalSteps)
+        {
+            this.totalSteps = totalSteps;
+            this.completedSteps = 0;
+            this.lastReportedStep = 0;
+            // Maximum is kept at least 1 so a run with no steps still gives a valid range: 0 steps
+            // gives Maximum 1.
+            this.progressBar.Value = 0;
+            this.progressBar.Maximum = Math.Max(totalSteps, 1);
+            this.progressBar.Update();
+            this.ShowStatus("Synchronizing...");
+        }
+
+        private void AdvanceProgress(int currentStep)
+        {
+            // Progress counts the rules of each layer from one again, so a step no higher than the
+            // last one reported begins the next layer, counted after the steps already done.
+            if (currentStep <= this.lastReportedStep)
+            {
+                this.completedSteps += this.lastReportedStep;
+            }
+
+            this.lastReportedStep = currentStep;
+            int overallStep = this.completedSteps + currentStep;
+            this.progressBar.Value = Math.Min(overallStep, this.progressBar.Maximum);
+            // The run keeps the message loop busy, so the bar is painted at once.
+            this.progressBar.Update();
+            this.ShowStatus("Synchronizing: step " + Math.Min(overallStep, this.totalSteps) + " of " + this.totalSteps);
+        }
+
+        private void ShowStatus(string text)
+        {
+            this.statusLabel.Text = text;
+            this.statusLabel.Update();
+        }
+
+        /// <summary>
+        /// Leaves the dialog in its first stage after a failed run and shows why in place of the
+        /// report; items may already have been added, updated or deleted before the failure.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            this.progressBar.Value = 0;
+            this.ShowStatus("Synchronization failed.");
+            this.reportTextBox.Text = "The synchronization failed: " + exception.Message + Environment.NewLine + Environment.NewLine
+                + "Some items may already have been added, updated or deleted. Synchronize again to retry.";
+        }
+
         /// <summary>
         /// Synchronizes the project as one undo step, marks it as following the layers' current
         /// configuration and returns the report of the items added, updated and deleted per rule.
@@ -140,6 +221,7 @@
             this.introLabel = new Label();
             this.deleteItemsCheckBox = new CheckBox();
             this.progressBar = new ProgressBar();
+            this.statusLabel = new Label();
             this.reportTextBox = new TextBox();
             this.saveToFileButton = new Button();
             this.copyToClipboardButton = new Button();
@@ -169,15 +251,22 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(576, 16);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(12, 90);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(576, 16);
+            // 
             // reportTextBox
             // 
             this.reportTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.reportTextBox.Location = new Point(12, 94);
+            this.reportTextBox.Location = new Point(12, 110);
             this.reportTextBox.Multiline = true;
             this.reportTextBox.Name = "reportTextBox";
             this.reportTextBox.ReadOnly = true;
             this.reportTextBox.ScrollBars = ScrollBars.Both;
-            this.reportTextBox.Size = new Size(576, 240);
+            this.reportTextBox.Size = new Size(576, 224);
             this.reportTextBox.WordWrap = false;
             // 
             // saveToFileButton
@@ -229,6 +318,7 @@
             this.Controls.Add(this.introLabel);
             this.Controls.Add(this.deleteItemsCheckBox);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.reportTextBox);
             this.Controls.Add(this.saveToFileButton);
             this.Controls.Add(this.copyToClipboardButton);
